Each tolerance in the checksheet container can only be read through its own band property. Anyone who wants a whole group, such as the upper octave limits or the lower third-octave limits, has to name every band by hand and get the order right, and a swapped or forgotten band goes unnoticed. Make it possible to get each of the four groups, octave and third-octave, upper and lower, as one complete set in ascending frequency order. Bands without a tolerance must stay recognisable as missing. The serialised form and the existing band properties must not change.

The container keeps every limit as a separate nullable double. OneOctHigh16000, for instance, is a property of its own, with a DataMember attribute that gives its position and the external name "1/1 Oct High 16000". That suits the serialised form, where every band is a named field, but it gives consuming code nothing to iterate over. The ordering of the bands exists only in the attributes and in the order of declaration, and neither is something ordinary code can use directly.

The cost falls on whoever reads a group. The tolerance definition class in the same project already copies the octave values one at a time, putting OneOctHigh8 into index 0 and continuing up to OneOctHigh16000 at index 11. Each such assignment pairs a hand-written index with a hand-written name, and the compiler accepts any wrong pairing because every band has the same type. For third octaves there are 36 names per direction, so the chance of a slip is larger still. The knowledge of which bands make up a group, and in which order, belongs with the properties themselves.

I therefore give each of the four groups a method that returns its values as a double?[] from the lowest band to the highest: GetOneOctHigh, GetOneOctLow, GetOneThirdHigh and GetOneThirdLow. Each sits directly after the last band of its group, so someone who touches the bands has the matching list at hand. The octave arrays run from 8 Hz to 16000 Hz with 12 entries, the third-octave arrays from 6.3 Hz to 20000 Hz with 36. The octave order matches the indices the existing consumer uses, so it could move over later without renumbering anything.

I prefer methods to array properties for two reasons. Every call builds a fresh array, and a property would suggest a stored value whose elements can be written back. Also, any code that walks the public properties, for example to build columns, would suddenly meet four additional ones. Whether such code exists would have to be checked, but methods avoid the question. The data contract serialiser only writes members that carry DataMember, and the methods carry none, so the stored form keeps its fields, names and order.

Replacing the individual properties with lists would be tidier on paper, but it would change the contract and break every reader of the single bands. A lookup by frequency is the other obvious candidate. It would have to compare doubles such as 31.5 and 6.3 and decide what an unknown frequency means, and a caller who wants the whole group would still need to supply the list of bands. An ordered array answers the actual need with less to define.

Missing values need care. A null means that no tolerance is given for the band, while 0 is a legitimate number, so the arrays pass both through untouched and never shorten. Suppose OneOctHigh8 is 1.5, OneOctHigh16000 is 3 and the other upper octave bands are null. Today a reader gets those two numbers only by asking for both properties by name. With the new method, GetOneOctHigh returns 12 entries with 1.5 at index 0, 3 at index 11 and null at the ten positions between.

The same holds at the other end of the file. If OneThirdLow20000 is 0 and OneThirdLow16000 is null, GetOneThirdLow gives 0 at index 35 and null at index 34, so the two cases stay distinct. Because the array is a copy, changing one of its elements leaves the container as it was, and a later change to a band property shows up only in the next call. I see no need for a way to write a whole group back, since nothing here calls for it.

A test should give every band in a group a different value and compare the full array, once for each of the four methods. That catches a swapped band, a duplicated one, and a mix-up between High and Low, which a check on length alone would miss. A second test should leave some bands empty and confirm that the length and the null positions hold. A third could serialise an instance and confirm that the output contains only the named bands and the existing head fields. No other code has to change, because the band properties keep their names, types and attributes.

@@ -80,6 +80,17 @@
         [DataMember(Order = 14, Name = "1/1 Oct High 16000")]
         public double? OneOctHigh16000 { get; set; }
         /// <summary>
+        /// Liefert alle Toleranzen Oktav High aufsteigend von 8 Hz bis 16000 Hz als neues Array, null für Bänder ohne Toleranz
+        /// </summary>
+        public double?[] GetOneOctHigh()
+        {
+            return new[]
+            {
+                OneOctHigh8, OneOctHigh16, OneOctHigh31p5, OneOctHigh63, OneOctHigh125, OneOctHigh250,
+                OneOctHigh500, OneOctHigh1000, OneOctHigh2000, OneOctHigh4000, OneOctHigh8000, OneOctHigh16000
+            };
+        }
+        /// <summary>
         /// Toleranz für Oktav Low 8
         /// </summary>
         [DataMember(Order = 16, Name = "1/1 Oct Low 8")]
@@ -139,6 +150,17 @@
         /// </summary>
         [DataMember(Order = 27, Name = "1/1 Oct Low 16000")]
         public double? OneOctLow16000 { get; set; }
+        /// <summary>
+        /// Liefert alle Toleranzen Oktav Low aufsteigend von 8 Hz bis 16000 Hz als neues Array, null für Bänder ohne Toleranz
+        /// </summary>
+        public double?[] GetOneOctLow()
+        {
+            return new[]
+            {
+                OneOctLow8, OneOctLow16, OneOctLow31p5, OneOctLow63, OneOctLow125, OneOctLow250,
+                OneOctLow500, OneOctLow1000, OneOctLow2000, OneOctLow4000, OneOctLow8000, OneOctLow16000
+            };
+        }
         #endregion
         #region Höhere Auflösung obere Berechnungsgrenze
         /// <summary>
@@ -321,6 +343,21 @@
         /// </summary>
         [DataMember(Order = 64, Name = "1/3 Oct High 20000")]
         public double? OneThirdHigh20000 { get; set; }
+        /// <summary>
+        /// Liefert alle Toleranzen Terz High aufsteigend von 6,3 Hz bis 20000 Hz als neues Array, null für Bänder ohne Toleranz
+        /// </summary>
+        public double?[] GetOneThirdHigh()
+        {
+            return new[]
+            {
+                OneThirdHigh6p3, OneThirdHigh8, OneThirdHigh10, OneThirdHigh12p5, OneThirdHigh16, OneThirdHigh20,
+                OneThirdHigh25, OneThirdHigh31p5, OneThirdHigh40, OneThirdHigh50, OneThirdHigh63, OneThirdHigh80,
+                OneThirdHigh100, OneThirdHigh125, OneThirdHigh160, OneThirdHigh200, OneThirdHigh250, OneThirdHigh315,
+                OneThirdHigh400, OneThirdHigh500, OneThirdHigh630, OneThirdHigh800, OneThirdHigh1000, OneThirdHigh1250,
+                OneThirdHigh1600, OneThirdHigh2000, OneThirdHigh2500, OneThirdHigh3150, OneThirdHigh4000, OneThirdHigh5000,
+                OneThirdHigh6300, OneThirdHigh8000, OneThirdHigh10000, OneThirdHigh12500, OneThirdHigh16000, OneThirdHigh20000
+            };
+        }
         #endregion
         #region Höhere Auflösung untere Berechnungsgrenze
         /// <summary>
@@ -503,6 +540,21 @@
         /// </summary>
         [DataMember(Order = 101, Name = "1/3 Oct Low 20000")]
         public double? OneThirdLow20000 { get; set; }
+        /// <summary>
+        /// Liefert alle Toleranzen Terz Low aufsteigend von 6,3 Hz bis 20000 Hz als neues Array, null für Bänder ohne Toleranz
+        /// </summary>
+        public double?[] GetOneThirdLow()
+        {
+            return new[]
+            {
+                OneThirdLow6p3, OneThirdLow8, OneThirdLow10, OneThirdLow12p5, OneThirdLow16, OneThirdLow20,
+                OneThirdLow25, OneThirdLow31p5, OneThirdLow40, OneThirdLow50, OneThirdLow63, OneThirdLow80,
+                OneThirdLow100, OneThirdLow125, OneThirdLow160, OneThirdLow200, OneThirdLow250, OneThirdLow315,
+                OneThirdLow400, OneThirdLow500, OneThirdLow630, OneThirdLow800, OneThirdLow1000, OneThirdLow1250,
+                OneThirdLow1600, OneThirdLow2000, OneThirdLow2500, OneThirdLow3150, OneThirdLow4000, OneThirdLow5000,
+                OneThirdLow6300, OneThirdLow8000, OneThirdLow10000, OneThirdLow12500, OneThirdLow16000, OneThirdLow20000
+            };
+        }
         #endregion
     }
 }
